When two or three boat parts are newly finished at the same time, each part clip triggers the "are all parts done" step on its own when it ends. With the whole boat complete, the assembly scene is restarted from its first frame by every later part, and its sounds pile up. With a part still missing, the first clip to end gives map navigation back while another is still playing.

The outcome should be settled once, after the last playing part has stopped. A single newly finished part should behave exactly as it does today.

The trouble starts in checkNewlyComplete. It looks at three checkpoints, and for every one that is newly completed it sends the matching part clip to its last frame, hangs a callback on arrival, ties a break sound to frame 60 and a camera shake to frame 108, locks map navigation and plays a transition sound. The arrival callback is CheckAllBoatParts in all three cases, so the step that decides what happens next belongs to each clip separately instead of to the group.

The present comment in the first block says as much: when several parts complete in the same check, the check runs once per clip. That would be harmless if the step only looked at things. It does not. As its own summary says, with all three parts done it restarts the assembly at frame 1 and plays it to 73, with a sound at 66, and with any part missing it hands navigation back. Neither action is meant to happen while another part is still moving.

The underlying cause is a mismatch between the two questions involved. CheckAllBoatParts asks whether the checkpoints are completed, and that is already true for every newly finished part the moment its clip starts. It says nothing about whether the clips have finished showing it. So the first clip to arrive gets the answer "all done" even though its neighbours are halfway through.

Take an example where all three checkpoints are newly completed and, for the sake of argument, the clips last 120, 120 and 150 frames and advance together. Today the first two arrivals both start the assembly at around frame 120, and the third arrives some 30 frames later and throws the assembly back to frame 1. The start is asked for three times, and the sound tied to frame 66 is registered three times. With the new behaviour the first two arrivals only take their clips off the list, which goes from three entries to two and then to one, and the third empties it. The assembly starts once, at about frame 150.

Equal lengths do not rescue the present code. If all three clips last 120 frames, the restarts fall together and the picture probably looks right, but the step still runs three times, so whatever it plays or registers is tripled. That matters for the choice of solution, because it rules out simply making the clips the same length.

The second example is the incomplete boat. Suppose two parts are newly finished, with clips of 120 and 150 frames, and the third checkpoint is still open. Today the arrival at 120 finds a part missing and returns navigation, so the player can move about the map for about 30 frames while the other part is still being built. Under the new lines the arrival at 120 leaves one entry in playingParts and does nothing more, and navigation comes back at 150.

What I want, then, is to remember which clips checkNewlyComplete has started and to ask the question only when none is left. I keep a list of the LogicGotoFrame objects in flight. PlayNewPart puts a clip on it, OnPartReached takes it off, and CheckAllBoatParts runs when the list becomes empty. CheckAllBoatParts keeps its logic, because its two outcomes are right once it is called at the right moment. Only its summary needs to say when that is.

I considered a flag inside CheckAllBoatParts that lets the assembly start only once. It would stop the restarts, but the assembly would still begin at the first arrival, over parts that are not in place yet, and it would do nothing for the early return of navigation. Playing the parts one after another would also avoid the overlap, but it changes the look and length of the scene, and nothing in the present code suggests the simultaneous play is unwanted. Waiting for the last clip is the smallest change in what the player sees.

A plain counter would nearly do, but a list of clips is safer in two situations. If checkNewlyComplete runs again while a part is still playing, a counter would go up twice for one clip, whereas the Contains test keeps it as one entry. And if a clip reports arrival when it is no longer on the list, Remove returns false and the report is dropped, so it cannot drive the count below zero or settle the same group twice. The price is one import from the standard library.

The three blocks in checkNewlyComplete are the same apart from the clip they address, and each of them now needs the same bookkeeping. I would rather not write it three times, since forgetting it in one block would bring the fault back for that part only. So the shared steps move into PlayNewPart with their values kept: frames 60 and 108, the same two handlers, the same entry actor, the navigation lock and the transition sound. The conditions on isNewlyCompleted stay where they are, in the same order.

The arrival callback has to know which clip arrived. The file always builds a Callback from a parameterless method when it assigns callbackOnReach, so I follow that with three one-line handlers, each naming its own part clip. The file also uses a generic Callback with an argument for a frame callback, but I would have to check that callbackOnReach accepts that type, and three short methods are not worth the doubt.

Ordering deserves a moment. The scheme relies on every new part being on the list before the first arrival is reported. Arrival is probably reported while the clips are updated, after checkNewlyComplete has returned, and the frame callbacks at 60 and 108 suggest clips far longer than a single step. Within PlayNewPart I put the clip on the list before giving it a target, so a clip can never report an arrival that the list does not yet know about. One consequence to accept is that a clip that never arrives now holds back the whole group, but today a lone clip that never arrives already leaves navigation locked.

For a single new part nothing changes. The list holds one entry, its arrival empties it, and CheckAllBoatParts runs on that same arrival as before. The constructor and the SetLevel1, SetLevel2 and SetLevel3 calls that LogicMapVolcan_Entry makes keep their signatures, so that class needs no change. Some comments do need care: the overview at the top, the summaries of checkNewlyComplete and CheckAllBoatParts, and the remark in ActivateBoat that contrasts its own callbacks with the ones put on the entry's actor, which are now registered in PlayNewPart.

A test should pin down the number and the moment of the settling step. With three new parts of unequal length, the assembly must start exactly once, and not before the longest clip has arrived. With two new parts and one missing, navigation must stay off after the first arrival and come on after the second, whichever of the two is shorter. With one new part, the result must follow its own arrival directly. A repeated checkNewlyComplete during play is the last case worth covering, because it is the one that separates the list from a counter.

@@ -1,12 +1,14 @@
 /*
  * Runs the boat-building scene of the volcano map from three story checkpoints, VOLCAN_ENTRY_2 to
  * VOLCAN_ENTRY_4, each tied to one part clip. refresh shows the saved state without animation.
- * checkNewlyComplete plays each newly finished part to its end, where CheckAllBoatParts either
- * plays the assembly or gives navigation back. Once the boat is built, the link opens and a node
+ * checkNewlyComplete plays each newly finished part to its end. Only when the last of them has
+ * stopped does CheckAllBoatParts run, which either plays the assembly or gives navigation back.
+ * Once the boat is built, the link opens and a node
  * button leads to ActivateBoat, whose frame callbacks hide the player, start the boat music and
  * call StartBoat on the entry. SetLevel1 to SetLevel3 must run before refresh or
  * checkNewlyComplete, which read the clips they create.
  */
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class LogicMapVolcan_Entry_BoatConstruction : LogicCompleteNode
@@ -18,6 +20,13 @@
     private LogicGotoFrame logicFrameLevel2;
 
     private LogicGotoFrame logicFrameLevel3;
+
+    /// <summary>
+    /// Part clips started by checkNewlyComplete that have not reached their last frame yet.
+    /// CheckAllBoatParts has to wait until this is empty, because a checkpoint already counts as
+    /// completed while its clip is still playing.
+    /// </summary>
+    private List<LogicGotoFrame> playingParts = new List<LogicGotoFrame>();
 
     /// <summary>
     /// Assembly and departure clip: CheckAllBoatParts plays frames 1 to 73, and ActivateBoat plays
@@ -183,10 +192,10 @@
     }
 
     /// <summary>
-    /// Each newly completed part gets its last frame as the target without quickGoto, so the clip
-    /// plays on from where refresh left it, and reaching the end calls CheckAllBoatParts. A sound
-    /// at frame 60 and a camera shake at frame 108 are tied to that clip. Map navigation stays
-    /// locked until CheckAllBoatParts or ShowIdleBoat unlocks it.
+    /// Hands each newly completed part to PlayNewPart. Several parts can be new in the same check;
+    /// their clips then play side by side, and CheckAllBoatParts runs once, after the last of them
+    /// has reached its end. Map navigation stays locked until CheckAllBoatParts or ShowIdleBoat
+    /// unlocks it.
     /// </summary>
     public override void checkNewlyComplete()
     {
@@ -194,35 +203,73 @@
         MetaSongProgress metaLevelFromOnModel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_2);
         if (metaLevelFromOnModel.isNewlyCompleted())
         {
-            logicFrameLevel1.frame = logicFrameLevel1.visualMc.totalFrames;
-            // When more than one part completes in the same check, each clip calls
-            // CheckAllBoatParts at its own end, so the check runs once per clip.
-            logicFrameLevel1.callbackOnReach = new Callback(CheckAllBoatParts);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(playSoundBreak), 60, logicFrameLevel1.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(shakeCam), 108, logicFrameLevel1.visualMc);
-            logicMapVolcan_Entry.logicNavigateInMap.enabled = false;
-            JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
+            PlayNewPart(logicFrameLevel1, new Callback(OnLevel1Reached));
         }
         MetaSongProgress metaLevelFromOnModel2 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_3);
         if (metaLevelFromOnModel2.isNewlyCompleted())
         {
-            logicFrameLevel2.frame = logicFrameLevel2.visualMc.totalFrames;
-            logicFrameLevel2.callbackOnReach = new Callback(CheckAllBoatParts);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(playSoundBreak), 60, logicFrameLevel2.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(shakeCam), 108, logicFrameLevel2.visualMc);
-            logicMapVolcan_Entry.logicNavigateInMap.enabled = false;
-            JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
+            PlayNewPart(logicFrameLevel2, new Callback(OnLevel2Reached));
         }
         MetaSongProgress metaLevelFromOnModel3 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_4);
         if (metaLevelFromOnModel3.isNewlyCompleted())
         {
-            logicFrameLevel3.frame = logicFrameLevel3.visualMc.totalFrames;
-            logicFrameLevel3.callbackOnReach = new Callback(CheckAllBoatParts);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(playSoundBreak), 60, logicFrameLevel3.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(shakeCam), 108, logicFrameLevel3.visualMc);
-            logicMapVolcan_Entry.logicNavigateInMap.enabled = false;
-            JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
-        }
+            PlayNewPart(logicFrameLevel3, new Callback(OnLevel3Reached));
+        }
+    }
+
+    /// <summary>
+    /// The part gets its last frame as the target without quickGoto, so the clip plays on from
+    /// where refresh left it. A sound at frame 60 and a camera shake at frame 108 are tied to that
+    /// clip, and map navigation is locked. onReach must report the same part to OnPartReached.
+    /// </summary>
+    private void PlayNewPart(LogicGotoFrame part, Callback onReach)
+    {
+        // Listed before it gets its target, so its arrival is never unknown to OnPartReached. A
+        // part that is started again while it still plays keeps its single entry.
+        if (!playingParts.Contains(part))
+        {
+            playingParts.Add(part);
+        }
+        part.frame = part.visualMc.totalFrames;
+        part.callbackOnReach = onReach;
+        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(playSoundBreak), 60, part.visualMc);
+        LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Entry.actor, new Callback(shakeCam), 108, part.visualMc);
+        logicMapVolcan_Entry.logicNavigateInMap.enabled = false;
+        JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
+    }
+
+    private void OnLevel1Reached()
+    {
+        OnPartReached(logicFrameLevel1);
+    }
+
+    private void OnLevel2Reached()
+    {
+        OnPartReached(logicFrameLevel2);
+    }
+
+    private void OnLevel3Reached()
+    {
+        OnPartReached(logicFrameLevel3);
+    }
+
+    /// <summary>
+    /// Takes a part that has reached its last frame off the playing list. The last one to stop
+    /// calls CheckAllBoatParts, so neither the assembly nor the navigation starts while another
+    /// part is still being shown.
+    /// </summary>
+    private void OnPartReached(LogicGotoFrame part)
+    {
+        // A part that is not listed has been counted already and must not settle the scene again.
+        if (!playingParts.Remove(part))
+        {
+            return;
+        }
+        if (playingParts.Count > 0)
+        {
+            return;
+        }
+        CheckAllBoatParts();
     }
 
     private void shakeCam()
@@ -287,8 +334,8 @@
         logicBoatAssemble.quickGoto();
         logicBoatAssemble.frame = logicBoatAssemble.visualMc.totalFrames;
         JukeBox.playSound(ModelSoundEnum.ID_SFX_BOAT_INTRO);
-        // These callbacks go on this component's own actor, unlike the ones in checkNewlyComplete,
-        // which go on the entry's actor.
+        // These callbacks go on this component's own actor, unlike the ones in PlayNewPart, which
+        // go on the entry's actor.
         LogicCallbackOnFrame logicCallbackOnFrame = actor.addComponent(new LogicCallbackOnFrame(new Callback(hidePlayer), 313, false, logicBoatAssemble.visualMc)) as LogicCallbackOnFrame;
         LogicCallbackOnFrame logicCallbackOnFrame2 = actor.addComponent(new LogicCallbackOnFrame(new Callback(startSong), 640, false, logicBoatAssemble.visualMc)) as LogicCallbackOnFrame;
         actor.addComponent(new LogicCallbackOnFrame(new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_ISLAND_BOAT_TRANSFORM), 80, false, logicBoatAssemble.visualMc));
@@ -330,7 +377,8 @@
     }
 
     /// <summary>
-    /// Called when a part clip reaches its last frame. It tests isCompleted rather than
+    /// Called by OnPartReached when the last playing part clip has stopped, so it runs once however
+    /// many parts were newly finished together. It tests isCompleted rather than
     /// isCompletedButNotNew, so the parts just played can count. With all three done, the assembly
     /// restarts at frame 1 and plays to 73, with a sound at 66, and ShowIdleBoat runs on arrival.
     /// With any part missing, it only returns the navigation that checkNewlyComplete took away.
